The direction and orientation conversions in CyRbrUtil answer NONE both when they are given NONE and when they are given a value they do not know, and nothing records the second case. A bad value therefore looks like an ordinary "no direction" from then on, and the obstacle geometry built on it goes wrong with no clue where it began. All four conversions should leave a warning in the trace output that names the conversion, the offending value and what was returned instead. NONE itself must stay silent, and every returned value must stay as it is.

The conversions in CyRbrUtil all end in a catch-all that yields NONE. In InvertOrientation, OrientationForDirection and ReverseDirection it is the default label of a switch; in GetDirectionForOrientation it is the final return after the orientation tests. Each catch-all serves two quite different inputs. One is NONE, a legitimate value meaning that there is no direction or orientation. The other is anything else, which these helpers have no mapping for.

The answer for both is the same, so once a helper has returned, nothing distinguishes them. OrientationForDirection adds to this, because its catch-all also sets awayFromOrigin to false, which is the very flag that a direction toward the origin produces. Someone looking at the results in a debugger sees NONE and false and has no reason to suspect that the input was never a valid direction.

Callers make this matter. The rectangular obstacle code feeds an edge into OrientationForDirection and then passes the resulting orientation to GetDirectionForOrientation twice, once with true and once with false. With an unknown edge, the orientation is NONE and both neighbouring directions come out as NONE too. Any failure then probably surfaces in whatever uses those directions, some distance from the value that caused it.

The remedy is to split the two cases and report only the second. In the three switches I give NONE its own case label that returns exactly what the default returns today, and I let the default report before it returns. In GetDirectionForOrientation, which uses if statements, a comparison against CyManhattanOrientation.NONE just before the final return does the same work. No result changes, including the false that OrientationForDirection assigns to its out parameter.

Keeping NONE silent is essential rather than a nicety. In the obstacle sequence above, one unknown edge gives one warning from OrientationForDirection, and the two later calls receive an honest NONE and say nothing. The trace therefore points at the place where the bad value entered. If NONE were reported as well, the same fault would yield three warnings, and harmless uses of NONE would bury the useful one.

I considered throwing an argument exception from the catch-alls, or failing a debug assertion. Both would alter what callers get: the header comment states that any other input maps to NONE, and some caller may lean on that. An assertion can also halt an interactive session, depending on the listeners installed. A warning leaves the contract alone and still makes the event discoverable.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one using directive above the namespace. I prefer it to a plain WriteLine because it carries a severity, so a listener can filter on it. A listener can also be configured to attach the call stack to such an event. That second point suits this class: the message can name the conversion, but only the stack can name who called it, and I would rather not capture a stack here for every report.

The reporting lives in two small private methods, one for orientations and one for directions. Each has its own list of accepted names in the message, so a reader of the log learns at once what was expected. A single method taking a plain object would be shorter, but it would need the expected names passed in from every call, and it would accept arguments of the wrong type. Both methods are marked Conditional on TRACE, so in a build without that symbol the calls vanish along with the evaluation of their arguments.

Take ReverseDirection with a direction cast from 42, assuming no member has that value. Today it returns NONE and leaves no sign. Afterwards it still returns NONE, and the trace holds "CyRbrUtil.ReverseDirection: direction 42 (42) is not LEFT, RIGHT, UP, DOWN or NONE; returning NONE." The value is shown twice on purpose, first by name and then as a number. For an undefined number the two coincide, but if the enum has a further named member that these helpers do not handle, the name says which one it is.

Take next GetDirectionForOrientation with an orientation cast from 42 and awayFromOrigin true. The result is NONE before and after. The new warning ends in "returning NONE for awayFromOrigin=True", which tells apart the two calls a caller may make for the same orientation. With CyManhattanOrientation.NONE and either flag, the result is NONE and no warning appears. HORIZONTAL with true still returns RIGHT before the new comparison is ever reached.

The cost falls only on the odd path. In the switches a recognised value returns from its own case, and in GetDirectionForOrientation a HORIZONTAL input has already returned. A caller that passes an unknown value in a loop gets a warning each time. I accept that repetition: suppressing it would require shared state in a class of pure static conversions, and the repetition itself shows how often the fault occurs.

Two comments need to keep pace. The header says that other values map to NONE, which remains true but no longer tells the whole story, so it gains the warning and the exemption for NONE. The summary on the OrientationForDirection overload with the out parameter gains the same fact, plus a remark that the overload without the flag reports under the same name, because it delegates to this one.

A test should attach a listener that collects messages and call each of the four conversions with an undefined value. It should check that the result is NONE, that awayFromOrigin is false where it applies, and that exactly one warning names the conversion and the number. The counterpart matters equally: NONE and every recognised value must give their present results with the listener left empty. The test build has to define TRACE for the library, otherwise the first half finds nothing to collect.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that convert between the four projection directions and the two Manhattan
  * orientations. RIGHT and DOWN count as moving away from the origin, and LEFT and UP as moving
- * toward it. Any other input value maps to NONE.
+ * toward it. Any other input value maps to NONE. If that value is not NONE itself, the conversion
+ * also writes a trace warning, so that a bad value can be told apart from a deliberate NONE.
  */
+using System.Diagnostics;
+
 namespace NorleNo.Common.Base {
 
 	static public class CyRbrUtil {
@@ -40,7 +43,14 @@
 				case CyManhattanOrientation.VERTICAL:
 					return CyManhattanOrientation.HORIZONTAL;
 
+				case CyManhattanOrientation.NONE:
+					return CyManhattanOrientation.NONE;
+
 				default:
+					ReportUnmappedOrientation(
+						"InvertOrientation",
+						orientation,
+						"returning NONE");
 					return CyManhattanOrientation.NONE;
 			}
 		}
@@ -64,6 +74,13 @@
 					CyProjectionDirection.RIGHT : CyProjectionDirection.LEFT;
 			}
 
+			if (orientation != CyManhattanOrientation.NONE) {
+				ReportUnmappedOrientation(
+					"GetDirectionForOrientation",
+					orientation,
+					"returning NONE for awayFromOrigin=" + awayFromOrigin);
+			}
+
 			return CyProjectionDirection.NONE;
 		}
 
@@ -76,6 +93,8 @@
 
 		/// <summary>
 		/// awayFromOrigin is assigned on every path, and it is false for NONE or any unknown value.
+		/// An unknown value is also reported as a trace warning. The overload without the flag
+		/// delegates to this one, so its warnings carry the same name.
 		/// </summary>
 		internal static CyManhattanOrientation OrientationForDirection(
 			CyProjectionDirection dir,
@@ -99,8 +118,16 @@
 					awayFromOrigin = true;
 					return CyManhattanOrientation.VERTICAL;
 
+				case CyProjectionDirection.NONE:
+					awayFromOrigin = false;
+					return CyManhattanOrientation.NONE;
+
 				default:
 					awayFromOrigin = false;
+					ReportUnmappedDirection(
+						"OrientationForDirection",
+						dir,
+						"returning NONE with awayFromOrigin=" + awayFromOrigin);
 					return CyManhattanOrientation.NONE;
 			}
 		}
@@ -126,9 +153,52 @@
 				case CyProjectionDirection.DOWN:
 					return CyProjectionDirection.UP;
 
+				case CyProjectionDirection.NONE:
+					return CyProjectionDirection.NONE;
+
 				default:
+					ReportUnmappedDirection(
+						"ReverseDirection",
+						direction,
+						"returning NONE");
 					return CyProjectionDirection.NONE;
 			}
+		}
+
+		/// <summary>
+		/// Warns that a conversion was given an orientation it has no mapping for. The value is
+		/// written both by name and as a number. Not to be called for NONE, which is a valid input.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void ReportUnmappedOrientation(
+			string operation,
+			CyManhattanOrientation orientation,
+			string outcome) {
+
+			Trace.TraceWarning(
+				"CyRbrUtil.{0}: orientation {1} ({1:D}) is not " +
+				"HORIZONTAL, VERTICAL or NONE; {2}.",
+				operation,
+				orientation,
+				outcome);
+		}
+
+		/// <summary>
+		/// Warns that a conversion was given a direction it has no mapping for. The value is
+		/// written both by name and as a number. Not to be called for NONE, which is a valid input.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void ReportUnmappedDirection(
+			string operation,
+			CyProjectionDirection direction,
+			string outcome) {
+
+			Trace.TraceWarning(
+				"CyRbrUtil.{0}: direction {1} ({1:D}) is not " +
+				"LEFT, RIGHT, UP, DOWN or NONE; {2}.",
+				operation,
+				direction,
+				outcome);
 		}
 	}
 }
